Random hints are picked with no memory of what has already been shown, so a player can get the same hint twice in a row while others in the set never turn up. We want random hints to go through the whole set, in random order, before any comes back, and a new pass should not open with the hint just shown. This should cover mode hints, default hints and the built-in local list, each on its own, and carry on when another hints manager is created. Indexed lookups and the error hint stay as they are.

The private GetRandomHint picks an index with UnityEngine.Random.Range over the length of the array it is handed, and passes that index to GetHint. Nothing about the previous pick is kept, so every call is an independent roll. GetRandomLocalHint does the same over localHints. That is the whole cause: the code is correct as a random pick, but it is a poor way to walk a player through a list of tips.

With a set of three hints, each call under the present lines is Range(0, 3). The chance that a call repeats the one before it is one in three, and a run such as 1, 1, 2, 1 is perfectly ordinary, with hint 0 still unseen after four calls. Larger sets repeat back to back less often, but they also leave particular hints unseen for a long time, which defeats the point of writing them.

The smallest remedy would be to remember the last index and roll again when it comes up. That stops the immediate repeat but still allows 0, 1, 0, 1 with the third hint never appearing. What I want is a round: a shuffled order of all the indices, dealt one at a time, and reshuffled when it runs out. This gives both properties at once, and it costs one small integer array per set.

I put that into a private nested class, HintRound, with a single public method, Next, that takes the number of hints and returns the index to show. It deals only in indices and never touches the hint strings. The existing GetHint therefore still builds the Hint, and the index a caller receives still means the same position in the same array. That matters because HintsBox looks a hint up again by mode and index through GetSettings-style state, namely GameSettings.Instance.CurrentHint.

The next question is where the rounds live. Instance fields would be the obvious choice, but HintsBox creates its own HintsDataManager and asks it for a random hint. If a box is rebuilt with each screen, which is probably so, a round held by the manager would be thrown away after a draw or two and the player would notice no difference. I therefore make the rounds static, so that a new manager picks up where the last one stopped.

Static state calls for one precaution. A round remembers an order for a certain number of hints, and a later manager could in principle hold a set of another size. Next compares the length of its order with the count it is given, and starts a fresh round when they differ. An index past the end of the current set can therefore never come out of an old order. The initial empty order takes the same path, so the first draw needs no special setup.

The end of a round needs care too. If a round deals 2, 0, 1 and the reshuffle happens to give 1, 2, 0, the player would see hint 1 twice running at the seam. Next keeps the last index of the finished order, and if the new order starts with it, swaps it with a randomly chosen later position. Should that position be 2, the new order becomes 0, 2, 1, and the six draws read 2, 0, 1, 0, 2, 1: every hint twice, no neighbours equal.

A set with a single hint cannot avoid repeating. The swap is guarded by a length above one, so Range(1, 1) is never asked for and the one hint is simply returned every time, as it is now. A null or empty array never reaches the round at all, because the private GetRandomHint keeps its check in front and returns Hint.ErrorHint as before. Next can therefore state in its comment that the count must be above zero.

Each set gets its own round. The modes are held in a dictionary keyed by GameMode, filled on first use by GetModeRound, and the default set and the local list have one round each. When a mode has no entry in hintsModeData, GetRandomHint falls back to defaultHintsData, and I pair that branch with the default round rather than a round for the mode. Two such modes, and GetRandomDefaultHint, then advance through the same hints together instead of each starting over.

One limit remains and I accept it. According to the summary on hintsModeData, a mode's array ends with the default hints, so a default hint shown in one mode may come up again soon after a switch to another. Preventing that would mean tracking texts across sets, which is a good deal more machinery for a much rarer annoyance. Rounds are per set, and the comments say so.

For the shuffle I use the usual backwards swap, with UnityEngine.Random.Range written out in full as the present lines do, since both System and UnityEngine have a Random. The generator is now consulted several times when a round starts and not at all in between, where today it is consulted once per draw. If some other part of the game seeds Unity's generator and counts on an exact sequence, that would shift. I think it unlikely, but it still has to be checked.

Sharing the rounds between managers also makes them unsafe to use from several threads. I add no lock, because hints are drawn for the interface, and Unity's own generator is meant for the main thread anyway. The shared progress is harmless when it outlives a manager: the worst outcome is that the next manager begins in the middle of a round.

That same sharing shapes the tests. A test cannot assume that its first draw opens a round, since another test may have drawn from the set already. For a set of n hints, though, any 2n - 1 consecutive draws contain one complete round, so a test can make that many draws and check that every hint appeared. It can also check that no two neighbouring draws are equal when the texts are distinct and n is above one. To pin the carrying over, it should create a new manager partway through and expect both properties to hold.

The existing expectations should stand. GetHint by index is not involved, so a lookup at position 3 or far past the end answers as it does today, and GetRandomHint for a mode still returns a Hint from that mode's array or the fallback. No public signature changes; only the private GetRandomHint gains a parameter for the round. The comment about Range excluding its upper bound moves along to the shuffle, where that bound now matters, and the file's opening comment gains a sentence on the new order.

@@ -3,7 +3,8 @@
  * serves random or indexed hints from them. The constructor sets the path pieces before calling
  * LoadAllHints. LoadAllHints builds the per-mode table, appending the default hints after each
  * mode's own hints. Lookups for a mode that has no table entry fall back to the default set. A
- * missing set or an index that does not fit yields Hint.ErrorHint.
+ * missing set or an index that does not fit yields Hint.ErrorHint. Random hints go through a
+ * whole set in shuffled order before any of them comes back, and all managers share that progress.
  */
 using UnityEngine;
 using System;
@@ -42,6 +43,75 @@
 
     };
 
+    /// <summary>
+    /// Progress of the random hints, one round per set. Static, so that a new manager carries on
+    /// where the last one stopped.
+    /// </summary>
+    private static readonly Dictionary<GameMode, HintRound> modeRounds = new Dictionary<GameMode, HintRound>();
+    private static readonly HintRound defaultRound = new HintRound();
+    private static readonly HintRound localRound = new HintRound();
+
+    /// <summary>
+    /// Deals the indices of one hint set in shuffled order, each of them once per round.
+    /// </summary>
+    private class HintRound
+    {
+        private int[] order = new int[0];
+        private int position;
+
+        /// <summary>
+        /// Returns the next index for a set of hintCount hints. hintCount must be above zero.
+        /// </summary>
+        public int Next(int hintCount)
+        {
+            if (order.Length != hintCount)
+            {
+                // First use, or a set of another size: the old order does not fit.
+                order = new int[hintCount];
+                for (int i = 0; i < hintCount; i++)
+                {
+                    order[i] = i;
+                }
+
+                Shuffle();
+                position = 0;
+            }
+            else if (position >= order.Length)
+            {
+                int lastIndex = order[order.Length - 1];
+                Shuffle();
+
+                // Do not open the new round with the hint that closed the old one.
+                if (order.Length > 1 && order[0] == lastIndex)
+                {
+                    Swap(0, UnityEngine.Random.Range(1, order.Length));
+                }
+
+                position = 0;
+            }
+
+            int hintIndex = order[position];
+            position++;
+            return hintIndex;
+        }
+
+        private void Shuffle()
+        {
+            for (int i = order.Length - 1; i > 0; i--)
+            {
+                // Unity's integer Range excludes its upper bound, so i itself can be picked.
+                Swap(i, UnityEngine.Random.Range(0, i + 1));
+            }
+        }
+
+        private void Swap(int first, int second)
+        {
+            int temp = order[first];
+            order[first] = order[second];
+            order[second] = temp;
+        }
+    }
+
     public HintsDataManager() :
         base()
     {
@@ -53,7 +123,7 @@
 
     public Hint GetRandomDefaultHint()
     {
-        return GetRandomHint(defaultHintsData);
+        return GetRandomHint(defaultHintsData, defaultRound);
     }
 
     public Hint GetRandomHint(GameMode gameMode)
@@ -61,21 +131,21 @@
         string[] specificHints;
         if(hintsModeData.TryGetValue(gameMode, out specificHints))
         {
-            return GetRandomHint(specificHints);
-        }
-        else
-        {
-            return GetRandomHint(defaultHintsData);
-        }
-    }
-
-    private Hint GetRandomHint(string[] hints)
+            return GetRandomHint(specificHints, GetModeRound(gameMode));
+        }
+        else
+        {
+            // Modes without hints of their own share the round of the default set.
+            return GetRandomHint(defaultHintsData, defaultRound);
+        }
+    }
+
+    private Hint GetRandomHint(string[] hints, HintRound round)
     {
         if (hints != null && hints.Length > 0)
         {
-            // Unity's integer Range excludes its upper bound, so the index runs from 0 to Length
-            // minus 1.
-            int hintIndex = UnityEngine.Random.Range(0, hints.Length);
+            // The round yields every index from 0 to Length minus 1 once before it starts over.
+            int hintIndex = round.Next(hints.Length);
             return GetHint(hints, hintIndex);
         }
         else
@@ -109,6 +179,18 @@
         {
             return GetHint(defaultHintsData, hintIndex);
         }
+    }
+
+    private static HintRound GetModeRound(GameMode gameMode)
+    {
+        HintRound round;
+        if (!modeRounds.TryGetValue(gameMode, out round))
+        {
+            round = new HintRound();
+            modeRounds[gameMode] = round;
+        }
+
+        return round;
     }
 
     private void LoadAllHints()
@@ -165,8 +247,9 @@
 
     public string GetRandomLocalHint(){
 
-		// Indexes the built-in list directly, independent of the loaded sets.
-		int hintIndex = UnityEngine.Random.Range(0, localHints.Length);
+		// Indexes the built-in list directly, with a round of its own, independent of the loaded
+		// sets.
+		int hintIndex = localRound.Next(localHints.Length);
 		return localHints[hintIndex];
 	}
 }
